Loading a saved ink file promises that anything not in exactly the format this build writes is rejected whole, but the loader reads it loosely. A point with one coordinate becomes a point on the diagonal. Extra coordinates or extra colour components are dropped. Array members of an unexpected kind are skipped. A value of the wrong element type is parsed anyway. A repeated key silently uses its first copy. A damaged or hand-edited file can therefore load as something subtly different from what was saved. Any file whose structure deviates from what Save produces should be refused, while every file Save writes still loads unchanged.

The loader is built on one lookup, Get. It finds the first key element whose text matches and returns whatever element follows it. A null comes back only when the key is missing or stands last. On top of that, Load reads values by their text and walks arrays with Elements or Elements of a given name. The format is fully regular: Save always writes tool and text as string, display, version and intensity as integer, width and every coordinate, colour fraction and force as real, the image as data, and points as an array of two-member arrays. Load checks none of this shape. It checks only value ranges.

Several places follow from that. Each point is built from p.Elements().First() and p.Elements().Last(). A point array holding a single real, say 5, therefore loads as (5,5), and one holding three reals keeps the first and third. The rgb array is converted element by element and indexed at 0, 1 and 2. Fewer than three components fail, but four components, such as an alpha fraction, load as an opaque colour with the extra value ignored. Entries are taken with Elements("dict") and points with Elements("array"), so a stray string between entries, or a real sitting among the point arrays, is passed over with no error. The root is found with Root.Element("dict"), so the root element's name is never checked and a second dictionary is ignored.

Types are not checked either. Width written as a string element parses just as well as a real. A key followed directly by another key makes Get return that second key element, whose text is then read as the value. A repeated key quietly resolves to its first occurrence. A key standing last in a dictionary returns null. For the optional intensity that null means the default of 36 is used instead of the file being refused.

I want one rule for values and one for arrays, and I want to apply both everywhere Load reads. For values, Get takes the expected element name. It stays null-returning when the key is absent, because intensity and forces are optional and the required keys already fail through the null dereference, a behaviour its comment documents and that I keep. It throws InvalidDataException when the key occurs more than once, or when a present key has no following element or one of another name. The key-followed-by-key case falls under that same check, because the following element is named key and never matches the expected type.

For arrays, a small Items helper returns the child elements as a list. It throws when any child has the wrong name, and when a count is given it throws unless the length is exactly that count. Points use it twice: once for the outer array of arrays and once, with count 2, for each coordinate pair. The pair is then read by index instead of by First and Last. The rgb array uses it with count 3, so the indexing that follows can no longer fail, and the comment about fewer components failing at indexing has to say instead that exactly three are required. Forces use it without a count, because their length is already checked against the point count. The entries array requires every member to be a dict.

I considered keeping Get as it is and adding checks at each call site. That would scatter a dozen near-identical name comparisons through Load, and any future key could easily miss its check. Passing the type into Get makes the type impossible to omit. Get is private and Load is its only user, so changing its signature touches nothing outside the class.

The root gets the same treatment. The document element must be named plist, and it must contain exactly one child, a dict, which Items with count 1 expresses directly. Everything else in Load then reads that dictionary. The version check asks for an integer element, and the entries lookup asks for an array.

Edge cases. An empty text is written as an empty string element, which is still a string element, so it loads. An empty forces array yields an empty list, and the existing count comparison still refuses it, as it does today. A mark with no points already fails the pts.Count check, and that stays. Missing required keys still fail by null dereference, so that exception type does not change. The new refusals all use InvalidDataException, the type Load already throws for range failures, so callers that catch it need nothing new. The optional-key case does change on purpose: a trailing intensity or forces key with no value now fails instead of being treated as absent.

Compatibility needs checking against Save line by line. Num always produces real. The integer elements are built from ints. Tool and text are strings. Points are nested arrays of exactly two Num results. The image is data. The root is a plist holding one dict. So every document Save writes passes every new check. The round trip in the program's self-test saves a rectangle, a resized copy, a marker with two forces and opacity 73, and a text mark, then loads them with one screen. It should still load all four with the same values.

Some worked examples. A points entry containing an array with one real, 5, loads today as PointF(5,5). With the new lines, Items(p, "real", 2) sees a count of 1 and throws. An rgb array of 1, 0, 0, 0.5 loads today as opaque red; with the count of 3 it is refused. A width stored as a string element with text 5 loads today as width 5 and is refused now. A file whose entries array holds a dict, then a string, then a dict loads two marks today and none now.

The header comment says Load throws on any entry outside the accepted ranges. That is still true, but it no longer covers what Load checks, so I extend it to mention shape, repeated keys and wrong element types. I also give the new checks short comments in the file's style, next to the points loop and the root lookup.

A test should pin down several cases. A saved file loads back identical. A point with one or with three coordinates is refused. A four-component colour is refused. A duplicated key and a wrong-typed width are refused. A non-dict inside entries is refused. A trailing intensity key with no value is refused instead of defaulting. Each refusal should surface as InvalidDataException, except for the documented null-dereference path for a missing required key.

@@ -2,9 +2,9 @@
  * Mark holds one annotation's tool, style and points, and measures, hit-tests, resizes and paints
  * itself; Session writes a set of marks as a property-list-shaped XML document and reads it back.
  * Every dictionary is a flat run of key elements, each followed by its value element, which Get
- * looks up by key text. Save writes to a temporary file and swaps it in, and Load throws on any
- * entry outside the accepted ranges. Load needs the screen count to check each mark's display
- * index.
+ * looks up by key text, refusing a repeated key or a value of another element type. Save writes to
+ * a temporary file and swaps it in, and Load throws on any entry outside the accepted ranges or of
+ * the wrong shape. Load needs the screen count to check each mark's display index.
  */
 using System;
 using System.Collections.Generic;
@@ -225,11 +225,25 @@
 		{
 			d.Add(new XElement("key", k), value);
 		}
-		private static XElement Get(XElement d, string k)
+		private static XElement Get(XElement d, string k, string type)
 		{
 			// Returns null when the key is absent, so Load's dereference of a required key throws.
-			XElement key = d.Elements("key").FirstOrDefault(e => e.Value == k);
-			return key == null ? null : key.ElementsAfterSelf().FirstOrDefault();
+			// A repeated key, or a value that is not an element of the expected type, is refused
+			// rather than read; a key directly followed by another key fails the type check too.
+			List<XElement> keys = d.Elements("key").Where(e => e.Value == k).ToList();
+			if (keys.Count > 1) throw new InvalidDataException();
+			XElement value = keys.Count == 0 ? null : keys[0].ElementsAfterSelf().FirstOrDefault();
+			if (keys.Count == 1 && (value == null || value.Name != type)) throw new InvalidDataException();
+			return value;
+		}
+		private static List<XElement> Items(XElement array, string type, int count = -1)
+		{
+			// Every member must be an element of the one expected type and, when a count is given,
+			// there must be exactly that many, so no member is skipped or ignored unnoticed.
+			List<XElement> items = array.Elements().ToList();
+			if (items.Any(x => x.Name != type) || (count >= 0 && items.Count != count))
+				throw new InvalidDataException();
+			return items;
 		}
 		private static float Float(XElement v)
 		{
@@ -297,39 +311,49 @@
 			{ DtdProcessing = DtdProcessing.Ignore, XmlResolver = null,
 			  MaxCharactersInDocument = 1L << 27 }))
 			{
-				XElement root = XDocument.Load(r).Root.Element("dict");
-				if (Get(root, "version").Value != "1") throw new InvalidDataException();
-				foreach (XElement e in Get(root, "entries").Elements("dict"))
+				// The document is a plist holding exactly one dictionary, and every entry must be
+				// a dictionary; nothing else is passed over.
+				XElement plist = XDocument.Load(r).Root;
+				if (plist.Name != "plist") throw new InvalidDataException();
+				XElement root = Items(plist, "dict", 1)[0];
+				if (Get(root, "version", "integer").Value != "1") throw new InvalidDataException();
+				foreach (XElement e in Items(Get(root, "entries", "array"), "dict"))
 				{
 					Mark m = new Mark();
 					// Enum.Parse also accepts numbers, hence the IsDefined check; eraser and move
 					// are refused as stored tools.
-					m.tool = (Tool)Enum.Parse(typeof(Tool), Get(e, "tool").Value);
+					m.tool = (Tool)Enum.Parse(typeof(Tool), Get(e, "tool", "string").Value);
 					if (!Enum.IsDefined(typeof(Tool), m.tool) || m.tool == Tool.eraser || m.tool == Tool.move)
 						throw new InvalidDataException();
-					long d = long.Parse(Get(e, "display").Value);
+					long d = long.Parse(Get(e, "display", "integer").Value);
 					// An index beyond the current screens falls back to screen 0 rather than
 					// failing.
 					m.display = d < 0 || d >= screens ? 0 : (int)d;
-					m.width = (int)Math.Round(Float(Get(e, "width")));
-					m.opacity = (int?)Get(e, "intensity") ?? 36;
+					m.width = (int)Math.Round(Float(Get(e, "width", "real")));
+					m.opacity = (int?)Get(e, "intensity", "integer") ?? 36;
 					if (m.width < 1 || m.width > 24 || m.opacity < 1 || m.opacity > 100)
 						throw new InvalidDataException();
-					m.text = Get(e, "text").Value;
-					// Fewer than three components fail indexing, and any fraction rounding outside
+					m.text = Get(e, "text", "string").Value;
+					// Exactly three components are required, and any fraction rounding outside
 					// 0..255 makes FromArgb throw.
-					int[] c = Get(e, "rgb").Elements().Select(x => (int)Math.Round(Float(x) * 255)).ToArray();
+					int[] c = Items(Get(e, "rgb", "array"), "real", 3).Select(x => (int)Math.Round(Float(x) * 255)).ToArray();
 					m.color = Color.FromArgb(c[0], c[1], c[2]);
-					foreach (XElement p in Get(e, "points").Elements("array"))
-						m.pts.Add(new PointF(Float(p.Elements().First()), Float(p.Elements().Last())));
+					// Each point is exactly an x and a y; a lone or extra coordinate is refused
+					// rather than read as a point on the diagonal or truncated.
+					foreach (XElement p in Items(Get(e, "points", "array"), "array"))
+					{
+						List<XElement> xy = Items(p, "real", 2);
+						m.pts.Add(new PointF(Float(xy[0]), Float(xy[1])));
+					}
 					if (m.pts.Count == 0) throw new InvalidDataException();
-					m.force = Get(e, "forces")?.Elements().Select(Float).ToList();
+					XElement forces = Get(e, "forces", "array");
+					m.force = forces == null ? null : Items(forces, "real").Select(Float).ToList();
 					// Pressure must pair with the stroke point for point.
 					if (m.force != null && (m.force.Count != m.pts.Count
 						|| m.force.Any(f => f < 0 || f > 1)))
 						throw new InvalidDataException();
 					if (m.tool == Tool.image)
-						using (MemoryStream s = new MemoryStream(Convert.FromBase64String(Get(e, "image").Value)))
+						using (MemoryStream s = new MemoryStream(Convert.FromBase64String(Get(e, "image", "data").Value)))
 						using (Image i = Image.FromStream(s)) m.image = new Bitmap(i);
 					marks.Add(m);
 				}
